The pump encoding test always builds a two-channel mix format, so it cannot show that a sample reaches every channel on mono or multichannel endpoints. It should also check one-channel and six-channel formats, since a pump that assumed stereo would pass today.

The theory `The_pump_writes_every_format_on_every_channel` builds `new MixFormat(48_000, 2, bits, type)` for every case. It sizes the output to one frame, `format.BlockAlign`, and writes a single 0.5 sample through `MicPump.Write`. Each expected array is therefore the encoded 0.5 repeated twice. That covers each sample type and bit depth, but the channel count is fixed at two. A pump that wrote exactly two copies, or sized its stride from a hardcoded stereo layout, would pass every row. That matters because an endpoint's mix format need not be stereo. The feed test later in the same class renders into a one-channel float format, so mono is a real case for this code path.

I want channels to be an input of the theory and not a constant. That means a `channels` parameter between `bits` and `expected`, passed to the `MixFormat` constructor. The four existing rows keep their bytes and gain an explicit 2, so none of their checks change. I prefer this to a separate mono-only test, because the name already promises "every channel", and one theory over type, depth and channel count keeps the expectations side by side.

The new rows come straight from the encodings the existing rows already pin. Mono 32-bit float expects { 0, 0, 0, 0x3F }, a single copy of 0.5f. Mono 24-bit integer expects { 0, 0, 0x40 }, one copy of 0x400000. Six-channel 16-bit integer expects { 0, 0x40 } six times, twelve bytes in all, because `BlockAlign` presumably grows with the channel count. If the pump only handled stereo, the mono rows would show it writing past the frame or leaving bytes unwritten, and the six-channel row would end with zero bytes where the later copies belong. The comparison is on the whole array, so any such gap shows up as a mismatch.

The file's opening comment says the pump's encoding is tested for each mix format. I extend it to name the channel count too, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the phone microphone path. UDP audio packets go through the host into a WAV capture of
  * what it plays, and the capture is checked. Other tests cover the jitter buffer's ordering,
  * duplicate dropping and gap filling, the choice of the cable endpoint, and the pump's sample
- * encoding for each mix format. The last test mixes two phones under a two-seat plan.
+ * encoding for each mix format and channel count. The last test mixes two phones under a
+ * two-seat plan.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -120,13 +121,17 @@
     }
 
     [Theory]
-    [InlineData(SampleType.Float, 32, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0, 0x3F })]
-    [InlineData(SampleType.Int, 16, new byte[] { 0, 0x40, 0, 0x40 })]
-    [InlineData(SampleType.Int, 24, new byte[] { 0, 0, 0x40, 0, 0, 0x40 })]
-    [InlineData(SampleType.Int, 32, new byte[] { 0, 0, 0, 0x40, 0, 0, 0, 0x40 })]
-    public void The_pump_writes_every_format_on_every_channel(SampleType type, int bits, byte[] expected)
+    [InlineData(SampleType.Float, 32, 2, new byte[] { 0, 0, 0, 0x3F, 0, 0, 0, 0x3F })]
+    [InlineData(SampleType.Int, 16, 2, new byte[] { 0, 0x40, 0, 0x40 })]
+    [InlineData(SampleType.Int, 24, 2, new byte[] { 0, 0, 0x40, 0, 0, 0x40 })]
+    [InlineData(SampleType.Int, 32, 2, new byte[] { 0, 0, 0, 0x40, 0, 0, 0, 0x40 })]
+    // A mono endpoint gets a single copy per frame, and a six-channel one gets six.
+    [InlineData(SampleType.Float, 32, 1, new byte[] { 0, 0, 0, 0x3F })]
+    [InlineData(SampleType.Int, 24, 1, new byte[] { 0, 0, 0x40 })]
+    [InlineData(SampleType.Int, 16, 6, new byte[] { 0, 0x40, 0, 0x40, 0, 0x40, 0, 0x40, 0, 0x40, 0, 0x40 })]
+    public void The_pump_writes_every_format_on_every_channel(SampleType type, int bits, int channels, byte[] expected)
     {
-        var format = new MixFormat(48_000, 2, bits, type);
+        var format = new MixFormat(48_000, channels, bits, type);
         var output = new byte[format.BlockAlign];
         MicPump.Write([0.5f], output, format);
         Assert.Equal(expected, output);
